The manager tests promise that the products they create are deleted again, but that only happens when a test runs to the end. In the bulk-edit test, any failed assertion between creating the two products and deleting them leaves both behind in e3. Because the stand-in API is shared across the collection, other test classes then see extra products, so one failure can cause misleading failures elsewhere. Products this class creates should be cleaned up after every test, whether it passes or not, and a cleanup problem should still be reported.

The bulk-edit test creates two products with `NewProduct`, makes several assertions about them (five attributes on the pn1 product, the backup flags after `EditProducts`, the WebPortal lookup code, three attributes on index 1), and only then calls `DeleteProduct` for each. The header comment says the products this class creates are deleted again, and that changes are visible to other classes in the collection. Both statements hold only on the happy path. xUnit stops a test at the first failing `Assert`, so the two delete calls never run once anything earlier fails.

For example, if `second.ProductAttributes.Count` came back as 4 instead of 5, the test would stop right there. Both products, pn3 and pn1 in e3, would stay on the shared stand-in. Any later `GetProducts("g1", "o2", "e3")` in another class would list two extra products. A single real failure would then spread into unrelated, confusing ones. After the change, the same failure leaves two ids in a tracking list, and these are deleted once the test finishes. e3 goes back to what it held before.

One obvious option is a try/finally inside the test. It works for that one method, but every future test that creates products would have to repeat the pattern and remember which ids were really created. I would rather have the class own this. xUnit creates a new test class instance for each test and, when the class implements `IAsyncLifetime`, awaits `DisposeAsync` after each test whether it passed or not. That fits the async manager calls, so I am making `ManagerTests` implement `IAsyncLifetime`, with an `InitializeAsync` that does nothing and a `DisposeAsync` that deletes whatever is still tracked.

Tracking is deliberately small. A `Track` helper records an id straight after the product exists. A `DeleteTracked` helper calls `ProductManager.DeleteProduct` and then removes the id from the list. I track ids rather than wrapping `NewProduct`, so the file does not need to name the model type `NewProduct` returns. The ids are held as strings, because the file already passes product ids like "p5" as strings to `ProductUpdateReleaseModel` and passes `first.Id` into the same kind of model. `Id` is therefore probably a string, and I should check that when building.

Removing the id only after the delete succeeds matters. If the test deletes a product itself, `DisposeAsync` must not try again. A second delete of a missing product would probably surface as an `APIException` with a not-found message, like the one `GetEnvironment("e404")` gives. If the delete inside the test throws, the id stays in the list, and cleanup gets one more attempt.

In `DisposeAsync` I loop over a copy of the list, because entries are removed as products are deleted. Each delete is wrapped so that an `APIException` on one product does not stop the others. The first such exception is kept and rethrown after the loop, so a cleanup failure is reported rather than swallowed. On the happy path the list is empty by the time `DisposeAsync` runs, and it makes no API calls. Tests that create nothing behave exactly as before.

The assertions stay as they are. The bulk-edit test still deletes both products itself and still checks that neither id is among e3's products afterwards, so explicit deletion is still tested. The only changes in that test are the two `Track` calls after creation and the move from `productManager.DeleteProduct` to `DeleteTracked`, which forwards to the same method with the same id. A short comment at the creation site explains why tracking happens straight after each `NewProduct`, since a failure between the two creations must still clean up the first one.

Two other shared-state changes in this class stay as they are, on purpose. Setting p5 to release 1 is documented as visible to other classes, and the WebPortal package file written into the fixture's packages folder is not a product. The header comment only promises cleanup for products, so I am keeping the scope to that promise. I am updating the header wording so it says products are deleted after each test if the test itself did not get that far. It then describes what the code does.

Ordering is an edge case to check. xUnit calls `DisposeAsync` on the instance of the test that just ran, before the next test in the collection starts, because collection members run one at a time. A product left by a failed test is therefore gone before any other class queries e3. `InitializeAsync` returns `Task.CompletedTask`, so setup timing does not change.

Everything used is already here or in the imported namespaces: `IAsyncLifetime` is in `Xunit`, `List<string>` is in `System.Collections.Generic`, `ToList` comes from `System.Linq`, and `APIException` is in the already-imported exception namespace. Nothing public is renamed. The constructor still takes the fixture and the collection attribute is unchanged, so the class is discovered and shares the stand-in as before.

@@ -2,8 +2,9 @@
  * Calls the managers directly against the fixture's API and checks what they return or throw, with
  * no forms involved. Each test builds its managers from the shared APIManager. Changes made to
  * products and releases are visible to other classes in the collection, and the products this
- * class creates are deleted again. TokenFile writes token.json contents with a chosen expiry so
- * that a fresh SystemManager can judge it. UpdaterModel is checked on raw command-line arrays.
+ * class creates are deleted again, after each test if the test itself did not get that far.
+ * TokenFile writes token.json contents with a chosen expiry so that a fresh SystemManager can
+ * judge it. UpdaterModel is checked on raw command-line arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,63 @@
 {
     // The manager calls, through the API stand-in
     [Collection("GARRALIA API")]
-    public class ManagerTests
+    public class ManagerTests : IAsyncLifetime
     {
         private readonly StandInFixture _api;
+        // Ids of products the running test created and has not deleted yet.
+        private readonly List<string> _createdProducts = new List<string>();
         private APIManager APIManager => _api.SystemManager.APIManager;
 
         public ManagerTests(StandInFixture api)
         {
             _api = api;
+        }
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Deletes the products the test created but did not delete itself, for instance because
+        /// an assertion failed first, so that other classes in the collection do not see them.
+        /// Every product is tried; the first failure is rethrown afterwards.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            var productManager = new ProductManager(APIManager);
+            APIException failure = null;
+            foreach (var id in _createdProducts.ToList())
+            {
+                try
+                {
+                    await productManager.DeleteProduct(id);
+                    _createdProducts.Remove(id);
+                }
+                catch (APIException e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a product the test has just created, so that DisposeAsync deletes it if the
+        /// test stops before deleting it itself.
+        /// </summary>
+        private void Track(string productId)
+        {
+            _createdProducts.Add(productId);
+        }
+
+        /// <summary>
+        /// Deletes a tracked product and, once the delete has gone through, stops tracking it.
+        /// </summary>
+        private async Task DeleteTracked(ProductManager productManager, string productId)
+        {
+            await productManager.DeleteProduct(productId);
+            _createdProducts.Remove(productId);
         }
 
         /// <summary>
@@ -93,8 +143,12 @@
         public async Task ProductsEditedInBulkAndDeleted()
         {
             var productManager = new ProductManager(APIManager);
+            // Each product is tracked as soon as it exists, so a failed assertion below does not
+            // leave it behind for other classes.
             var first = await productManager.NewProduct(new ProductInsertModel("pn3", "e3", true));
+            Track(first.Id);
             var second = await productManager.NewProduct(new ProductInsertModel("pn1", "e3", true));
+            Track(second.Id);
             // Created with name pn1, the product gets five attributes.
             Assert.Equal(5, second.ProductAttributes.Count);
 
@@ -112,8 +166,8 @@
             // product.
             Assert.Equal(3, edited[1].ProductAttributes.Count);
 
-            await productManager.DeleteProduct(first.Id);
-            await productManager.DeleteProduct(second.Id);
+            await DeleteTracked(productManager, first.Id);
+            await DeleteTracked(productManager, second.Id);
             var remaining = await productManager.GetProducts("g1", "o2", "e3");
             // After both deletes, neither product is among e3's products.
             Assert.DoesNotContain(remaining, p => p.Id == first.Id || p.Id == second.Id);
